Setting the end point on several selected wires at once can leave labels in the wrong place. Label ownership is worked out wire by wire while earlier wires and their labels are already moving. A label can therefore be missed, or carried along with a wire it never sat on, depending on selection order. Labels should follow the wire they were on before the command began, each moving at most once. A wire whose start and end coincide should also give its labels a sensible position at its start. Results for a single ordinary wire must not change.

The loop in ApplyEndPoint mixes two jobs. For each selected id it works out which labels sit on that wire, moves them, and then issues SetEndPoint for the wire itself. Only then does it go on to the next id, whose label search asks GetPointWire the same question again on a sheet that has already changed. For one selected wire that is harmless, because the search and the ratio both use the old end point, as the comment beside the label move says. With two or more selected wires, only the first gets that guarantee.

A concrete selection shows the damage. Wire A runs from (0,0) to (10,0) with a label at (5,0). Wire B runs from (0,10) to (20,10) with a label at (10,10). Both are selected, A comes first, and the new end point is (20,20). A's label has ratio 0.5, so it goes to (10,10), and A then runs from (0,0) to (20,20), which passes through (10,10).

When the present loop reaches B, both labels stand at (10,10), on the new A and the old B. GetPointWire returns one wire per point, and nothing in the loop controls which one it prefers. If it returns A, B's own label is skipped and stays at (10,10) while B swings away to end at (20,20). If it returns B, A's label is taken as B's and moved a second time, to (10,15), which is off A. One of the two labels therefore ends up wrong whichever way the lookup decides, and reversing the selection order can give a different picture again.

This depends on the commands taking effect as they are issued rather than when the multi-entry section closes. I read it that way because the present comment explains that labels move before SetEndPoint so that the search still sees the old end. That care would be pointless if the changes were deferred. It is still worth confirming on a running sheet.

The cure is to separate deciding from doing. Every label's owner and destination is settled while the sheet is untouched, and only then are commands issued. In the example, A's label resolves to A because only A passes through (5,0), and B's label resolves to B because only B passes through (10,10). The points handed to GetCrossPoint are (10,10) for the first and, with start (0,10), ratio 0.5 and the new end (20,20), (10,15) for the second. Both lie on their own edited wires, so the snap should leave them there.

I considered keeping the loop and running it twice, first collecting label ids per wire and then calculating destinations during the second pass. That fixes ownership, but the calculation would read label positions in the middle of the command. Storing the finished point next to the label id is simpler, because the applying loop then has nothing left to compute. A small private struct, LabelMove, holds that pair, and planLabelMoves groups the moves by wire ID.

Turning the search around also fits the data better. Today each selected wire walks all of LabelIDs and calls GetPointWire for every label, so ten wires and a hundred labels mean a thousand lookups. Asking once per label and checking whether the answer is one of the selected wires brings that to a hundred. More importantly, one lookup per label means a label can land in only one wire's list, so it cannot be moved twice.

Ownership keeps its present meaning. GetPointWire is still called with false, and the ID of the wire it returns is still matched against the ID of the selected data. A label on an unselected wire, or on no wire, gets no move. Where two selected wires already cross at a label before the command starts, the lookup's own choice still stands. That ambiguity belongs to the lookup, and I see no reason to second-guess it here.

I want the order of commands to stay as it is for each object: the SetPoint calls for a wire's labels first, then SetEndPoint for the wire, all inside the same multi-entry section. Issuing every label move up front would also be correct, but it would reorder the entries for no gain. Within one wire, the labels keep the order in which LabelIDs yields them, since the plan appends as it walks that collection. Planning only reads, so it can finish before the section opens. If a lookup throws, no section has been started.

The selection can also contain objects that are not wires. collectSelectedWires keeps the existing SignalWire test, so such objects go straight to SetEndPoint as they do now. If no wire is selected at all, the plan returns empty before touching the labels, just as the present code never searches labels for other objects. An empty selection likewise issues nothing.

One combination does shift: a label that is itself selected together with its wire. The label still receives its own SetEndPoint, but if it comes before the wire in the selection, its planned SetPoint now follows regardless of where that first command put it. That matches the rule that a label belongs to the wire it was on at the start. What SetEndPoint does to a label I would have to check; it probably has little meaning for something placed by a single point.

The ratio in calcConnectToNetPoint has a related gap. It divides the label's distance from the start by the old wire length, and nothing stops that length from being zero. For a wire at (5,5) to (5,5) with a label at (5,5), the division is 0 / 0, so s is NaN. Multiplying by the new vector and casting to long then gives an unspecified value, and the label is sent somewhere arbitrary. With ratio 0 for such a wire, np is (0,0) and the point handed to GetCrossPoint is (5,5), the start, which stays put while the end moves. If the lookup never returns a zero-length wire, the guard costs nothing.

For every wire with length the arithmetic is the same, including the truncating cast. In the documented example, with start (0,0), old end (10,0), new end (20,0) and a label at (2,0), s is still 0.2 and the point is still (4,0). I leave the truncation alone. Rounding might be nicer, but it would shift results for a single ordinary wire, which have to stay put.

A test should pin down the A and B case in both selection orders, expecting labels at (10,10) and (10,15) each time and exactly one SetPoint per label. It should also cover a single wire with a label, to hold the existing result and the label-before-wire command order. A zero-length wire with a label at its start should leave that label at the start. Finally, a label on an unselected wire that the moved wire ends up crossing should receive no SetPoint at all.

@@ -1,9 +1,11 @@
 /*
  * Moves the end point of each selected object to a given X, Y pair and keeps labels on edited
- * signal wires positioned along the wire. For each selected SignalWire, ApplyEndPoint finds every
- * label that GetPointWire resolves to that wire and repositions it through calcConnectToNetPoint
- * and SetPoint. Only then does it issue SetEndPoint. All of this runs inside one sheet multi-entry
- * section and is followed by a view refresh. ExecuteAtUnitConsideration converts both coordinates
+ * signal wires positioned along the wire. ApplyEndPoint works in two steps. planLabelMoves first
+ * asks GetPointWire once per label which selected SignalWire it is on and calculates its new point
+ * through calcConnectToNetPoint, while nothing on the sheet has moved yet. Then, for each selected
+ * object, the planned SetPoint commands are issued, followed by SetEndPoint. The commands run
+ * inside one sheet multi-entry section and are followed by a view refresh.
+ * ExecuteAtUnitConsideration converts both coordinates
  * with the schematic environment's unit and delegates to SetSelectedObjectsEndPoint.
  */
 using System;
@@ -28,7 +30,8 @@
         /// Scales a label's distance from the wire start by the ratio between the old wire length
         /// and the new end, then lets GetCrossPoint snap the result onto the edited clone. For
         /// example, start (0,0), old end (10,0), new end (20,0) and label (2,0) give dist 10, s
-        /// 0.2, np (-4,0), so the point passed in is (4,0).
+        /// 0.2, np (-4,0), so the point passed in is (4,0). On a wire without length the label
+        /// is placed at the wire start.
         /// </summary>
         private PointL calcConnectToNetPoint(AbstractData line, AbstractData connect, PointL confirmPoint)
         {
@@ -47,7 +50,14 @@
             double dist = Math.Sqrt(proportionalPointV.X.Mul(proportionalPointV.X) + proportionalPointV.Y.Mul(proportionalPointV.Y));
 
             PointL vc = new PointL(connect.SharedPointX, connect.SharedPointY) - confirmAPoint;
-            double s = Math.Sqrt(vc.X.Mul(vc.X) + vc.Y.Mul(vc.Y)) / dist;
+
+            // When the old start and end coincide there is no length to divide by; s stays 0,
+            // which stands for the start point.
+            double s = 0;
+            if (0 < dist)
+            {
+                s = Math.Sqrt(vc.X.Mul(vc.X) + vc.Y.Mul(vc.Y)) / dist;
+            }
 
             l.SharedEndPointX = confirmPoint.X;
             l.SharedEndPointY = confirmPoint.Y;
@@ -60,6 +70,41 @@
             var resultPoint = NetLogic.Instance.GetCrossPoint(l, (confirmAPoint - np));
 
             return new PointL(resultPoint.X, resultPoint.Y);
+        }
+
+        /// <summary>
+        /// A label and the point it takes once its wire has the new end point.
+        /// </summary>
+        private struct LabelMove
+        {
+            public readonly int LabelId;
+            public readonly PointL Point;
+
+            public LabelMove(int labelId, PointL point)
+            {
+                LabelId = labelId;
+                Point = point;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected objects that are SignalWire data, keyed by their ID.
+        /// </summary>
+        private Dictionary<int, AbstractData> collectSelectedWires(IDataCore dataCore)
+        {
+            var wires = new Dictionary<int, AbstractData>();
+
+            foreach (var pair in dataCore.TempDataManager.SelectedObjects)
+            {
+                var data = dataCore.DataManager.Objects[pair.Key];
+
+                if (data is SignalWire)
+                {
+                    wires[data.ID] = data;
+                }
+            }
+
+            return wires;
         }
 
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -113,8 +158,53 @@
 
         }
 
+        /// <summary>
+        /// Calculates the new point of every label on a selected wire, grouped by wire ID. This
+        /// only reads the sheet and must run before any wire or label is moved.
+        /// </summary>
+        private Dictionary<int, List<LabelMove>> planLabelMoves(IDataCore dataCore, PointL endPoint)
+        {
+            var labelMoves = new Dictionary<int, List<LabelMove>>();
+            var wires = collectSelectedWires(dataCore);
+
+            // Without a selected wire no label has to follow, so the labels are not searched.
+            if (wires.Count == 0)
+            {
+                return labelMoves;
+            }
+
+            foreach (var labelId in dataCore.DataManager.Objects.LabelIDs)
+            {
+                var labelData = dataCore.DataManager.Objects[labelId];
+                var point = new PointL(labelData.SharedPointX, labelData.SharedPointY);
+
+                // One lookup per label: it belongs to one wire at most, and labels on unselected
+                // wires or on no wire stay where they are.
+                var onWire = dataCore.DataManager.GetPointWire(point, false);
+
+                if (onWire == null || !wires.TryGetValue(onWire.ID, out AbstractData wire))
+                {
+                    continue;
+                }
+
+                if (!labelMoves.TryGetValue(onWire.ID, out List<LabelMove> moves))
+                {
+                    moves = new List<LabelMove>();
+                    labelMoves.Add(onWire.ID, moves);
+                }
+
+                moves.Add(new LabelMove(labelId, calcConnectToNetPoint(wire, labelData, endPoint)));
+            }
+
+            return labelMoves;
+        }
+
         public OperationResult ApplyEndPoint(IDataCore dataCore, long endPointX, long endPointY, DetailCommandModeManager mgr)
         {
+            // Planned before the first command, so that a wire moved earlier in the loop cannot
+            // change which wire a label belongs to.
+            var labelMoves = planLabelMoves(dataCore, new PointL(endPointX, endPointY));
+
             using (dataCore.CreateSection_SheetMultiEntryCommand())
             {
                 foreach (var pair in dataCore.TempDataManager.SelectedObjects)
@@ -124,44 +214,15 @@
                     // handling; every other object goes straight to SetEndPoint.
                     var data = dataCore.DataManager.Objects[id];
 
-                    if (data is SignalWire)
-                    {
-                        var labelIds = new List<int>();
-
-                        // Every label in the sheet is tested. A label is kept only when
-                        // GetPointWire, called with false, returns a wire whose ID equals this
-                        // wire's, so labels on other wires or on no wire stay where they are.
-                        foreach (var labelId in dataCore.DataManager.Objects.LabelIDs)
+                    //ラベルが加法標の予測点と重なる場合、ラベルの位置を修正
+                    if (labelMoves.TryGetValue(data.ID, out List<LabelMove> moves))
+                    {
+                        foreach (var move in moves)
                         {
-                            var labelData = dataCore.DataManager.Objects[labelId];
-
-                            var point = new PointL(labelData.SharedPointX, labelData.SharedPointY);
-
-                            var onWire = dataCore.DataManager.GetPointWire(new PointL(point.X, point.Y), false);
-
-                            if (onWire != null)
-                            {
-                                if (onWire.ID == data.ID)
-                                {
-                                    labelIds.Add(labelId);
-                                }
-                            }
-                        }
-
-                        //ラベルが加法標の予測点と重なる場合、ラベルの位置を修正
-                        foreach (var labelId in labelIds)
-                        {
-                            // Labels move before SetEndPoint for this id runs, so both the label
-                            // search and the ratio in calcConnectToNetPoint use the wire's old end
-                            // point.
-                            var labelData = dataCore.DataManager.Objects[labelId];
-                            var crossPoint = calcConnectToNetPoint(data, labelData, new PointL(endPointX, endPointY));
                             // Each label's SetPoint shares the multi-entry section with the
                             // SetEndPoint that follows.
-                            dataCore.CommandManager.Commands.SetPoint.Exucecute(labelId, crossPoint.X, crossPoint.Y);
+                            dataCore.CommandManager.Commands.SetPoint.Exucecute(move.LabelId, move.Point.X, move.Point.Y);
                         }
-
-
                     }
 
                     dataCore.CommandManager.Commands.SetEndPoint.Exucecute(id, endPointX, endPointY);
